When a signal is bound to two commands, the log command for the second one runs before the first command has executed. If the first command waits or fails, the sequence has already announced a command that is not due yet, or never runs. Each log command should run immediately before the command it names, whether or not the binding takes a feature switch. The real commands must keep their relative order.

Both forms of BindSignalToCommands build the same chain: the two LogCommand entries first, then TCommand1, then TCommand2. Because the chain is InSequence, that is also the run order. A LogCommand is meant to sit ahead of the real command it names, and for TCommand1 it does. For TCommand2 it does so too early: TCommand1 stands between the marker and the command. The cause is simply the order of the To calls, written out twice.

Take a signal S bound to commands A and B. The present lines give LogCommand for A, LogCommand for B, A, B. If A calls Fail, the sequence stops there, yet the marker for B has already run although B never does. If A retains itself for some asynchronous work, the marker for B runs before that work starts rather than when B's turn comes. With the new lines the order is LogCommand for A, A, LogCommand for B, B. A failing A now stops the sequence before B's marker, and a retained A holds back the marker and B together. When both commands complete normally, the same four entries run, and A still precedes B.

LogCommand's Execute does nothing at present, so the wrong order causes no wrong output today. It is still a fault in the sequence this helper builds: the markers exist to show where each command starts, and anything placed in that Execute would report B too early. Correcting the order is better than documenting the exception, and I tighten the summary on LogCommand so that it promises the position directly ahead of its command.

I could swap the two middle entries in both methods, but the chain would then still be spelled out twice and could drift apart. The form without a switch means the same as the enabled branch of the other one, so I let it call that overload with true and keep the run order in one place. Its signature and constraints stay, so binders that call it need no change. Merging the two markers into one command that names both would not help, because a single marker cannot sit directly ahead of two commands. I leave the else branch alone, since this problem concerns only the enabled chain.

A test should pin the order for both forms: bind one signal through the form without a switch and another with true, then compare the recorded entries with marker, first command, marker, second command. Since the markers do nothing when executed, the test probably has to read the values held by the command binding rather than watch for side effects. A second case worth having is a first command that fails: the second command must not execute, and its marker must come after the first command in the binding.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Placed ahead of the real command in sequence; its Execute does nothing.
+        /// Placed directly ahead of the command it names in sequence, so that it only runs once that
+        /// command is due; its Execute does nothing.
         /// </summary>
         public class LogCommand<TSignal, TCommand> : Command
             where TSignal : BaseSignal
@@ -111,14 +112,8 @@
             where TCommand1 : Command
             where TCommand2 : Command
         {
-            // Bind the signal to a logging command, and then the commands we have asked for
-            // We use commandBinder.To(...) to specify the run order
-            commandBinder.Bind<TSignal>()
-                .InSequence()
-                .To<LogCommand<TSignal, TCommand1>>()
-                .To<LogCommand<TSignal, TCommand2>>()
-                .To<TCommand1>()
-                .To<TCommand2>();
+            // Same as a feature that is always enabled, so the run order is specified in one place only
+            BindSignalToCommands<TSignal, TCommand1, TCommand2>(true);
         }
 
         /// <summary>
@@ -131,13 +126,15 @@
         {
             if (featureEnabled)
             {
-                // Bind the signal to a logging command, and then the commands we have asked for
+                // Bind the signal to the commands we have asked for, each directly after its own
+                // logging command. If the first command waits or fails, the logging command of the
+                // second one is held back along with it.
                 // We use commandBinder.To(...) to specify the run order
                 commandBinder.Bind<TSignal>()
                     .InSequence()
                     .To<LogCommand<TSignal, TCommand1>>()
+                    .To<TCommand1>()
                     .To<LogCommand<TSignal, TCommand2>>()
-                    .To<TCommand1>()
                     .To<TCommand2>();
             }
             else
